Picking an item in the purchase item list runs one long `pilihan` method that does everything at once. It reads the focused row, stores the item code and PPN, then walks a chain of string comparisons on the transaction code. Each branch repeats the same steps for its own editor: put the name in, focus the editor, move to quantity.

Which editor gets what is hard to see, and supporting another transaction would mean copying a whole branch. I want each editor's fill-in kept on its own and chosen plainly by transaction code. A pick must behave exactly as it does today.

Today `pilihan` takes the focused data row and returns at once if there is none. Otherwise it copies `KodeBarang` and `PPN` into `Koneksi.kodebarang` and `Koneksi.PPN`. It then compares `Koneksi.transaksi` against "PO" and then "PI" with `Operators.CompareString(..., false)`. Each branch takes its editor from `My.MyProject.Forms`, reads `row["NamaBarang"]` again, sets `txtnmbarang.Text`, focuses the editor and then its `txtqty`. The invoice branch also calls `isisatuan`, `carihistory` and `isiakun` between those steps. After the chain, `Close()` runs whatever the code was.

So two concerns are tangled in one method. One is reading the pick, which is the same for every transaction. The other is handing it to a particular editor, which differs per transaction. The name lookup is written twice. The focus pair is written twice. The branch test is the most verbose way to ask whether a string equals a literal. The comments explaining why only the invoice editor gets the extra loads sit inside the branches, and they are easy to lose among the shared lines.

My plan is to read the name once into a local `namabarang`, next to the code and PPN. Then I switch on `Koneksi.transaksi` with cases "PO" and "PI". Each case calls a small private method that fills one editor: one for the order editor and one for the invoice editor. Each takes the name. The why-comments move onto those methods, where they describe the whole method. `Close()` stays after the switch, so every path that reaches it still closes the picker.

The code suggests another option: one shared helper that sets the name and does the two focus calls for either editor. It doesn't fit. `FEDITORDERPEMBELIAN` and `FEDITPEMBELIAN` are different forms with no common type I can rely on. The only way to share `txtnmbarang` and `txtqty` would be reflection or a new interface on both editors. That reaches outside this file, for the sake of three lines. Keeping one helper per editor removes the real tangle and leaves the editors alone.

I need to be sure the switch matches the old test exactly. `Operators.CompareString` with text comparison off compares ordinally, as a C# string switch does. So "po" in lower case still matches nothing, and "PO " with a trailing space still matches nothing. CompareString treats a null string as empty, so a null `transaksi` fell through both branches and just closed. A switch on a null string also matches no case and falls out to `Close()`. The result is the same. An empty string also matches neither case, as before.

One small ordering difference: the name is now read from the row before the branch is chosen, even when no editor gets it. The column always exists, because `data_record` aliases `namabarang as NamaBarang` in its query. So the extra read cannot throw where the old code would not have. It only matters for a transaction code that matches neither case.

Take an example: `transaksi` is "PI" and the focused row has `KodeBarang` "B001", `PPN` "1" and `NamaBarang` "BAUT 10MM". Today `Koneksi.kodebarang` becomes "B001" and `Koneksi.PPN` "1". The invoice editor's `txtnmbarang` gets "BAUT 10MM" and then `isisatuan`, `carihistory` and `isiakun` run. The editor and its `txtqty` take focus, and the picker closes. After the change the same values land in the same places in the same order. The only difference is that the invoice steps now run inside the invoice helper. With `transaksi` "PO" and the same row, the order editor gets the name and the focus. It loads units, history and accounts through its own name-change handling, as before, and nothing extra is called on it.

The callers need nothing. The order editor focuses the picker and the invoice editor shows it, and both still reach `pilihan` through the double-click and Enter handlers, which do not change. `pilihan` keeps its public name and signature. The two helpers are private and static, since they touch only `My.MyProject.Forms`. I put them at the end of the class, after the grid handlers, so the public entry points stay together. The class comment about filling the editor that `Koneksi.transaksi` names is still true.

A test should pin down the dispatch. "PO" fills only the order editor, with no `isisatuan` call on anything. "PI" fills the invoice editor and runs its three loaders before the focus moves. A null, empty or lower-case code sets the code and PPN, touches neither editor, and still closes. No focused row leaves `Koneksi` untouched and keeps the picker open.

@@ -47,24 +47,15 @@
                 return;
             Koneksi.kodebarang = row["KodeBarang"].ToString();
             Koneksi.PPN = row["PPN"].ToString();
-            if (Operators.CompareString(Koneksi.transaksi, "PO", false) == 0)
+            string namabarang = row["NamaBarang"].ToString();
+            switch (Koneksi.transaksi)
             {
-                // The order editor loads units, price history and accounts when the name changes.
-                var po = My.MyProject.Forms.FEDITORDERPEMBELIAN;
-                po.txtnmbarang.Text = row["NamaBarang"].ToString();
-                po.Focus();
-                po.txtqty.Focus();
-            }
-            else if (Operators.CompareString(Koneksi.transaksi, "PI", false) == 0)
-            {
-                // The invoice editor loads them when the name box is left.
-                var pi = My.MyProject.Forms.FEDITPEMBELIAN;
-                pi.txtnmbarang.Text = row["NamaBarang"].ToString();
-                pi.isisatuan();
-                pi.carihistory();
-                pi.isiakun();
-                pi.Focus();
-                pi.txtqty.Focus();
+                case "PO":
+                    isiOrderPembelian(namabarang);
+                    break;
+                case "PI":
+                    isiPembelian(namabarang);
+                    break;
             }
             Close();
         }
@@ -79,5 +70,26 @@
             if (e.KeyChar == '\r')
                 pilihan();
         }
+
+        // The order editor loads units, price history and accounts when the name changes.
+        private static void isiOrderPembelian(string namabarang)
+        {
+            var po = My.MyProject.Forms.FEDITORDERPEMBELIAN;
+            po.txtnmbarang.Text = namabarang;
+            po.Focus();
+            po.txtqty.Focus();
+        }
+
+        // The invoice editor loads them when the name box is left, so they are loaded here.
+        private static void isiPembelian(string namabarang)
+        {
+            var pi = My.MyProject.Forms.FEDITPEMBELIAN;
+            pi.txtnmbarang.Text = namabarang;
+            pi.isisatuan();
+            pi.carihistory();
+            pi.isiakun();
+            pi.Focus();
+            pi.txtqty.Focus();
+        }
     }
 }
